Migrating an older database stops halfway when the old data contains a bad row. A punch with an unreadable date or time, a missing value, or the same card registered twice with the same authority raises an exception after some users and punches have already been stored, so the new database is left half filled with no hint of which row is at fault. All old users and punches should be checked before anything is written. If any row cannot be migrated, the migration should fail cleanly, store nothing, and show how many rows are bad and where the first one is. Good data must migrate exactly as today.

The migration trusts every old row until the moment it uses it. The user pass selects the FeLiCa master and starts inserting at once, and the punch pass runs its own select only after that. Each field is cast or parsed inside the loop that writes, so the first sign of a bad row is an exception in the middle of the writes. By then the new database holds every user and every punch that came earlier.

Punches are the most likely source. The date goes through ParseExact with yyyyMMdd, and the time is cut into three pairs with Substring and parsed. Take a row dated 20240105 with the time 0930. Hours and minutes parse, then Substring(4, 2) on a four-character string throws. If that is the third punch, all users and the first two punches are already stored, and the exception does not say which row caused it.

Users have a quieter version of the same fault. The new key is stored in _hsFelica2User under the card ID plus the authority, and the existing comment admits that the same card and authority twice makes Hashtable.Add throw. With card ABC and authority 9 in two rows, both give the key ABC9. The second user has already gone through ADD_USER by the time Add refuses the key, so even the row that breaks the run leaves a record behind.

The cause is therefore the order of work rather than any single parse. Wrapping the loops in a catch would turn the exception into false, but the half-filled database would remain. Skipping bad rows would let the run finish, but it would silently drop somebody's working hours, which is a poor choice for an attendance record. Refusing the whole run before the first insert is the one outcome that loses nothing and leaves nothing to clean up.

So I want one step that reads both old tables, checks every row, and only then lets the user pass begin. It belongs at the start of dbShiftForUser, not in dbShift, because CDbShift12 has its own dbShift and calls dbShiftForUser and then dbShiftForDakoku directly. Placed there, the check covers that version too without a change to its code, and the protected signatures stay as they are.

The rows that are checked should be the rows that are migrated, so I keep the two data sets in fields and let the loops run over them instead of selecting again. That holds punches in memory during the user pass, whereas today they are loaded only afterwards. The whole result is already read into a DataSet at once, so the cost is a longer lifetime, not a different scale. If some derived class calls the punch pass on its own, that pass loads and checks the data itself when nothing has been loaded yet.

The check must accept exactly what the present conversions accept, otherwise good databases would start to fail. For names, card IDs, authorities and divisions I test the type that the loops cast to, which also catches database nulls. For the date I use TryParseExact with the same format and no special styles. For the time I keep the three two-character pieces and use double.TryParse, which follows the same number rules as the present double.Parse. Characters after the sixth are ignored, as they are now.

That keeps one odd behaviour on purpose. A punch dated 20240105 with the time 250000 has its hours added to the date and becomes 20240106 with 010000 today, and it must stay that way. Tightening hours to 23 would be a different decision, since old data may rely on times past midnight. The conversion lives in one method that both the check and the punch loop call, so the two cannot drift apart.

The duplicate test needs the same care. It has to compare the very key the hash uses, including the plain joining of card and authority, so I move the key into one small method and use it for the check, the two places that store a user and the lookup. A card with authorities 1 and 9 still gives two separate keys and passes. Placeholder users for unknown cards are still created during the punch pass under the card plus 1, and they cannot collide because they are only added when the lookup finds nothing.

One case becomes stricter. The division of a punch is read today only when that punch is not yet in the new database, so a repeated punch with a missing division is skipped without anyone noticing. The check looks at the division of every row and will refuse it. I accept that, because the wish is that no old row is left unexamined, and deciding beforehand which punches will turn out to be repeats would mean copying the insert logic into the check.

Failing with false alone would tell the user less than the exception does now, so the reason goes into the progress text through setInfo. For the 0930 example it reads 旧データの不正 1件: 打刻情報 3行目（時間）, and for the double card it names the user row and FeLiCaIDと権限の重複. I go through all rows before reporting, so the count shows how much repair is needed. The row number is the position in the query result, not a key in the old database. How setInfo presents its text, and whether the caller replaces it after a failure, still has to be checked.

With a clean database the user sees one extra stage, labelled 旧データの確認, whose bar covers users and punches together. After that the two known stages run with their own ranges and labels. The queries, the parameters and the order of inserts do not change, so the same good input should give the same records in the new database.

Some limits remain. An insert that the new database rejects still ends the run partway, since this is a check of old data and not a transaction. A column that an override of prevShiftForUser reads for itself is not covered either. A date at the very end of the calendar, such as 99991231 with the time 250000, still throws when the hours are added, but now it does so during the check, before anything is stored.

Tests should pin down that nothing is written on failure: an old database with good users and one punch timed 0930 must return false with no ADD_USER call at all. The same goes for ABC with authority 9 twice, for a null name and for a null division. On the good side, ABC with authorities 1 and 9 must give two users, the punch at 250000 must land on the next day at 010000, and a punch for an unknown card must still create one deleted placeholder. Two bad rows should report a count of 2 and name the earlier one, with users before punches.

@@ -1,7 +1,9 @@
 /*
  * Copies an older database, found through the resource ending ".RIkou11" with its file name set to
  * dbName, in two ordered passes, users then punches, and closes the old connection on every exit.
- * The user pass reads the FeliCa master, inserts each user with their own authority, and stores
+ * Both old tables are read and checked before the first insert. When any row cannot be migrated,
+ * nothing is inserted and the progress text gives the number of bad rows and the first of them.
+ * The user pass goes through the FeliCa master, inserts each user with their own authority, and stores
  * the new key in _hsFelica2User under the card ID plus the authority. The virtual hooks
  * prevShiftForUser, called before the insert, and checkShiftForUser, called after it with the new
  * key, let derived classes change the parameters or add per-user data. The punch pass looks each
@@ -9,6 +11,7 @@
  * the punches are still kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -29,6 +32,10 @@
         //ユーザ－移し替え用ハッシュ
         private Hashtable _hsFelica2User = new Hashtable();
 
+        //旧データ（loadOldDataで確認済みのもの）
+        private DataSet _dsOldUser = null;
+        private DataSet _dsOldDakoku = null;
+
         //削除ユーザー名称
         private const string DEL_USER_NAME = "(削除ユーザー)";
 
@@ -75,10 +82,11 @@
         {
 
             Hashtable hash=new Hashtable ();
-                DataSet ds = new DataSet();
-
-                m_oldIData.select("GET_FELICA_MASTER", hash, 
-                    ref ds);
+                // Users and punches are both checked here, before the first insert, so bad old
+                // data never leaves the new database half filled.
+                if (loadOldData() == false) return false;
+
+                DataSet ds = _dsOldUser;
                 setRange(ds.Tables[0].Rows.Count, 0);
                 setInfo("ユーザー情報");
                 resetBar();
@@ -106,10 +114,9 @@
                         if (m_newIData.select("GET_IDENTITY", hash, ref ds2) > 0)
                         {
                             user_id = (int)ds2.Tables[0].Rows[0][0];
-                            // Key is the FeLiCaID plus the authority, e.g. "ABC" with authority 9
-                            // gives "ABC9". The same card with two authorities yields two entries,
-                            // but the same card and authority twice makes Hashtable.Add throw.
-                            _hsFelica2User.Add((string)dr["FeLiCaID"] + ((int)dr["権限"]).ToString(), user_id);
+                            // The same card with two authorities yields two entries. The same card
+                            // and authority twice has already been refused by loadOldData.
+                            _hsFelica2User.Add(getUserKey((string)dr["FeLiCaID"], (int)dr["権限"]), user_id);
                         }
                         else
                         {
@@ -146,11 +153,11 @@
         protected bool dbShiftForDakoku()
         {
             Hashtable hash=new Hashtable ();
-                DataSet ds = new DataSet();
-
-                // The query name "GET_DAKOU" has to match the entry in the old-database resource.
-                m_oldIData.select("GET_DAKOU", hash, 
-                    ref ds);
+                // Normally loaded by dbShiftForUser already; loaded here only when this pass is
+                // run on its own.
+                if (_dsOldDakoku == null && loadOldData() == false) return false;
+
+                DataSet ds = _dsOldDakoku;
                 setRange(ds.Tables[0].Rows.Count, 0);
                 setInfo("打刻情報");
                 resetBar();
@@ -171,16 +178,9 @@
                         }
                     }
 
-                    // The date must be exactly yyyyMMdd; ParseExact throws on anything else, which
-                    // ends the migration with an exception instead of false.
-                    DateTime dakoku_datetime = DateTime.ParseExact((string)dr["日付"], "yyyyMMdd", null);
-                    // The time must start with six digits HHmmss, e.g. "093015" adds 9 h, 30 min
-                    // and 15 s. Adding the parts to a DateTime means an hour such as "25" rolls
-                    // into the next day. Fewer than six characters makes Substring throw.
-                    string wk_time = (string)dr["時間"];
-                    dakoku_datetime = dakoku_datetime.AddHours(double.Parse(wk_time.Substring(0, 2)));
-                    dakoku_datetime = dakoku_datetime.AddMinutes(double.Parse(wk_time.Substring(2, 2)));
-                    dakoku_datetime = dakoku_datetime.AddSeconds(double.Parse(wk_time.Substring(4, 2)));
+                    // Same conversion as in loadOldData, which has already accepted this row.
+                    DateTime dakoku_datetime;
+                    if (readOldDakoku(dr, out dakoku_datetime) != null) return false;
                     
                     //インサート
                     hash.Clear();
@@ -250,13 +250,113 @@
                     user_id = (int)ds2.Tables[0].Rows[0][0];
                     // Registering under card plus "1" means the next changeFelica2User call for
                     // this card finds this user, so each card gets at most one placeholder.
-                    _hsFelica2User.Add(card_id + 1.ToString(), user_id);
+                    _hsFelica2User.Add(getUserKey(card_id, 1), user_id);
                     return user_id;
                 }
             }
 
             // The caller treats 0 as failure and aborts.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads both old tables and checks every row. Returns false when any row cannot be
+        /// migrated, after showing the number of bad rows and the first of them.
+        /// </summary>
+        private bool loadOldData()
+        {
+            Hashtable hash = new Hashtable();
+            _dsOldUser = new DataSet();
+            _dsOldDakoku = new DataSet();
+            m_oldIData.select("GET_FELICA_MASTER", hash, ref _dsOldUser);
+            // The query name "GET_DAKOU" has to match the entry in the old-database resource.
+            m_oldIData.select("GET_DAKOU", hash, ref _dsOldDakoku);
+
+            DataRowCollection users = _dsOldUser.Tables[0].Rows;
+            DataRowCollection dakokus = _dsOldDakoku.Tables[0].Rows;
+            setRange(users.Count + dakokus.Count, 0);
+            setInfo("旧データの確認");
+            resetBar();
+
+            ArrayList errors = new ArrayList();
+            Hashtable keys = new Hashtable();
+            for (int i = 0; i < users.Count; i++)
+            {
+                string reason = checkOldUser(users[i], keys);
+                if (reason != null)
+                {
+                    errors.Add(string.Format("ユーザー情報 {0}行目（{1}）", i + 1, reason));
+                }
+                AddValue();
+            }
+            for (int i = 0; i < dakokus.Count; i++)
+            {
+                DateTime dakoku_datetime;
+                string reason = readOldDakoku(dakokus[i], out dakoku_datetime);
+                if (reason != null)
+                {
+                    errors.Add(string.Format("打刻情報 {0}行目（{1}）", i + 1, reason));
+                }
+                AddValue();
+            }
+
+            if (errors.Count > 0)
+            {
+                setInfo(string.Format("旧データの不正 {0}件: {1}", errors.Count, errors[0]));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with an old user row, or null when it can be migrated. keys
+        /// collects the user keys seen so far.
+        /// </summary>
+        private string checkOldUser(DataRow dr, Hashtable keys)
+        {
+            if (!(dr["名前"] is string)) return "名前";
+            if (!(dr["権限"] is int)) return "権限";
+            if (!(dr["FeLiCaID"] is string)) return "FeLiCaID";
+
+            string key = getUserKey((string)dr["FeLiCaID"], (int)dr["権限"]);
+            if (keys.Contains(key)) return "FeLiCaIDと権限の重複";
+            keys.Add(key, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts date and time of an old punch row. Returns what is wrong with the row, or null
+        /// when it can be migrated.
+        /// </summary>
+        private string readOldDakoku(DataRow dr, out DateTime dakoku_datetime)
+        {
+            dakoku_datetime = DateTime.MinValue;
+            if (!(dr["FeLiCaID"] is string)) return "FeLiCaID";
+            if (!(dr["出退区分"] is int)) return "出退区分";
+
+            // The date must be exactly yyyyMMdd; a database null becomes null and is refused too.
+            if (DateTime.TryParseExact(dr["日付"] as string, "yyyyMMdd", null,
+                DateTimeStyles.None, out dakoku_datetime) == false) return "日付";
+
+            // The time must start with six digits HHmmss, e.g. "093015" adds 9 h, 30 min and 15 s.
+            string wk_time = dr["時間"] as string;
+            double hours, minutes, seconds;
+            if (wk_time == null || wk_time.Length < 6
+                || double.TryParse(wk_time.Substring(0, 2), out hours) == false
+                || double.TryParse(wk_time.Substring(2, 2), out minutes) == false
+                || double.TryParse(wk_time.Substring(4, 2), out seconds) == false) return "時間";
+
+            // Adding the parts means an hour such as "25" rolls into the next day.
+            dakoku_datetime = dakoku_datetime.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
+            return null;
+        }
+
+        /// <summary>
+        /// Key of _hsFelica2User: card ID plus authority, e.g. ("ABC", 9) gives "ABC9".
+        /// </summary>
+        private string getUserKey(string card_id, int authority)
+        {
+            return card_id + authority.ToString();
         }
 
         /// <summary>
@@ -267,12 +367,12 @@
         /// <returns>ユーザID（0：存在しない場合）</returns>
         protected int changeFelica2User(string card_id,int authority)
         {
-            // Builds the key the same way as dbShiftForUser, e.g. ("ABC", 1) gives "ABC1"; 0 is
-            // returned when there is no entry.
+            // 0 is returned when there is no entry.
             int user_id = 0;
-            if (_hsFelica2User.Contains(card_id + authority.ToString()))
-            {
-                user_id = (int)_hsFelica2User[card_id + authority.ToString()];
+            string key = getUserKey(card_id, authority);
+            if (_hsFelica2User.Contains(key))
+            {
+                user_id = (int)_hsFelica2User[key];
             }
 
             return user_id;
